StringExtension states several small pieces of logic more than once, which makes it harder to read and easier to let drift. The title-case rule is written out in full in both ToTitleCase overloads. The natural-sort part conversion sits as a delegate field far from the one method that uses it. The replace loop runs the same substring search in two places. I want each of these to exist once, with the overloads and loops built on that single definition. Results, null handling and exceptions must stay exactly as they are for every caller.

The two ToTitleCase overloads carry the same expression. Both return the input unchanged when it is null or empty. Otherwise both trim, lower-case and hand the result to a TextInfo's ToTitleCase. They differ only in where the culture comes from: a parameter in one, Thread.CurrentThread.CurrentCulture in the other. If someone later changes the rule, for example how trimming works, they have to remember to change both copies.

The parameterless overload can simply call the culture overload with the current thread culture. There is a subtlety worth checking first. The culture overload lower-cases with the argument-free ToLower, which uses the current culture rather than ci. That looks like a separate weakness, but I am deliberately not touching it here, because fixing it would change results for callers who pass a culture other than the current one. For the delegating overload it makes no difference, since ci is the current culture in that case. Its output, including null for null and the empty string for the empty string, stays identical. Its comment about depending on the calling thread's culture remains accurate, and Thread is still used, so the import stays.

Natural sorting is split across two static fields. digitRuns is the compiled regex. naturalSortConvert is a Func<string, object> lambda that turns a part into a boxed int when int.TryParse accepts it, and leaves it as a string otherwise. The lambda has one consumer, MakeNaturalSortEnumerable. Written as a field, it sits in the static field region with a one-line summary that says nothing. I plan to turn it into a private static method, documented like the rest of the file, and placed in its own Methods region after the public members. It keeps the same TryParse call and explanatory comment. Select accepts it as a method group, and the element type is still object, so MakeNaturalSortEnumerable still returns IEnumerable<object>. The one cost is a small delegate allocation per call instead of a cached one. Next to a regex split, that is negligible. I also fold the null guard into the Split argument with the null-coalescing operator. The separate if that reassigns the parameter adds four lines for what the comment already states as "Null is treated as an empty string".

In the five-argument Replace, the search appears twice. An initial IndexOf(pattern, comparisonType) runs before the loop, and IndexOf(pattern, positionCurrent, comparisonType) runs at the bottom of it. Because positionCurrent starts at 0 and IndexOf with a start index of 0 is the same search as the overload without one, a single search in the loop condition covers both. With that, lenPattern is no longer worth its own local; pattern.Length reads just as clearly where the position advances. The comments about non-overlapping matches and the culture-sensitive length mismatch still apply and stay next to that line. A new comment is added at the loop head to say where each search starts.

I considered routing the pattern-set Replace overload through the four-argument extension, to drop its explicit -1. I am not doing that. A three-argument call on a string may probably bind to the instance string.Replace on runtimes that provide one, and that method treats an empty pattern very differently. The explicit five-argument call is what guarantees the extension is used, so it stays.

For edge cases in Replace: an empty input string now reaches IndexOf with start index 0, which is valid for a zero-length string and returns -1, exactly as the old initial search did. The early returns for a null str and an empty pattern come before the loop and are untouched. One awkward case exists under culture-sensitive comparisons, where the matched text can be shorter than pattern.Length and the start position could pass the end of the string. The new loop behaves there just as the old bottom-of-loop search did, so there is nothing new to defend against.

Some concrete values. "file2".NaturalCompare("file10") splits into "file", 2, "" and "file", 10, "". The comparison falls on 2 against 10 and comes out negative, before and after the change. A null left side becomes a single empty-string part in both versions. "aXbxc".Replace("x", "-", StringComparison.OrdinalIgnoreCase) finds index 1, then index 3 starting from 2, then nothing from 4, and returns "a-b-c" either way. " hELLO wORLD ".ToTitleCase() under an en-US thread culture gives "Hello World" through either path.

Tests should pin the equivalences the restructuring relies on. Null and empty inputs to the parameterless ToTitleCase should return null and the empty string. An all-upper-case word should come out title cased, which depends on the lower-casing step surviving. For natural sorting, "a2" should order before "a10". A digit run too long for int should stay a string part. Null should compare equal to the empty string. For Replace, cover a match at position 0, a match ending exactly at the end of the string, adjacent matches such as "xx" in "xxxx", and no match at all. The last case must return the input text unchanged, with a positive stringBuilderInitialSize and with the negative default.

Nothing public changes name or signature. MakeNaturalSortEnumerable, NaturalCompare, all three Replace overloads and both ToTitleCase overloads keep their declarations. Only private members and method bodies move, so callers compile and behave exactly as today.

@@ -16,17 +16,6 @@
         #region Static Fields
 
         /// <summary>
-        /// The natural sort convert.
-        /// </summary>
-        private static readonly Func<string, object> naturalSortConvert = part =>
-        {
-            int parsedInt;
-            // Numeric parts become boxed ints so they compare numerically rather than as text;
-            // anything int.TryParse rejects, including overflowing digit runs, stays a string.
-            return int.TryParse(part, out parsedInt) ? parsedInt : (object)part;
-        };
-
-        /// <summary>
         /// The regular expression that splits a string into text and digit runs, compiled.
         /// </summary>
         private static readonly Regex digitRuns = new Regex(@"(\d+)", RegexOptions.Compiled);
@@ -102,14 +91,9 @@
         /// </returns>
         public static IEnumerable<object> MakeNaturalSortEnumerable(this string str)
         {
-            if (str == null)
-            {
-                str = string.Empty;
-            }
-
             // The captured digit runs stay in the result, so text and number parts alternate and
             // "Episode 10" gives "Episode ", 10, "". Null is treated as an empty string.
-            return digitRuns.Split(str).Select(naturalSortConvert);
+            return digitRuns.Split(str ?? string.Empty).Select(ToNaturalSortPart);
         }
 
         /// <summary>
@@ -239,13 +223,14 @@
             }
 
             int positionCurrent = 0;
-            int lenPattern = pattern.Length;
-            int idxNext = str.IndexOf(pattern, comparisonType);
+            int idxNext;
             // A negative size means use the input length, capped at 4096 characters, as the
             // starting capacity.
             var result = new System.Text.StringBuilder(stringBuilderInitialSize < 0 ? Math.Min(4096, str.Length) : stringBuilderInitialSize);
 
-            while (idxNext >= 0)
+            // Every search starts at positionCurrent, which is the start of the string for the
+            // first search and the end of the previous match afterwards.
+            while ((idxNext = str.IndexOf(pattern, positionCurrent, comparisonType)) >= 0)
             {
                 result.Append(str, positionCurrent, idxNext - positionCurrent);
                 result.Append(replacement);
@@ -254,9 +239,7 @@
                 // replacement text is never searched again. The matched length is taken from
                 // pattern, which can differ from the match length under culture-sensitive
                 // comparisons.
-                positionCurrent = idxNext + lenPattern;
-
-                idxNext = str.IndexOf(pattern, positionCurrent, comparisonType);
+                positionCurrent = idxNext + pattern.Length;
             }
 
             // Appends the text after the last match, or the whole string if there was no match.
@@ -297,9 +280,29 @@
         {
             // Uses the calling thread's current culture, so the result can vary between threads
             // with different cultures.
-            return string.IsNullOrEmpty(str)
-                                   ? str
-                                   : Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(str.Trim().ToLower());
+            return str.ToTitleCase(Thread.CurrentThread.CurrentCulture);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Converts one part of a natural sort split into the value that is compared.
+        /// </summary>
+        /// <param name="part">
+        /// The text or digit run to convert.
+        /// </param>
+        /// <returns>
+        /// A boxed <see cref="int"/> if the part parses as one, otherwise the part itself.
+        /// </returns>
+        private static object ToNaturalSortPart(string part)
+        {
+            int parsedInt;
+
+            // Numeric parts become boxed ints so they compare numerically rather than as text;
+            // anything int.TryParse rejects, including overflowing digit runs, stays a string.
+            return int.TryParse(part, out parsedInt) ? parsedInt : (object)part;
         }
 
         #endregion
